While the logbook is being read, every toolbar button is disabled, so a user who started a long read by mistake has no way to stop it from this control. Let the user cancel a running read with the Escape key, and leave Escape alone otherwise.

During a read, UpdateButtons keeps all four buttons off, so the toolbar offers nothing to press until the read ends. The control starts reads by itself as well as on Refresh: when it is shown, or when the device comes online with no logbook loaded. A user can therefore end up waiting for a read they never asked for, with no means here of calling it off.

A cancel button would need a designer change and a fifth state to manage in UpdateButtons. Turning Refresh into a stop button would muddle its meaning. A key needs neither, so I override ProcessCmdKey and hand the abort to logbookGridControl.AbortReading(). I do not touch readingLogbook there: the grid reports back through OnStateChanged, which is where the flags are cleared, and doing it early would re-enable the buttons while the reader is still winding down.

The condition has to be narrow. With readingLogbook true and keyData equal to Keys.Escape, the key does not stop the read today; with the override the read is aborted and the method returns true, so a surrounding dialog does not also close on that key press. With readingLogbook false, the same key goes to the base method as it does now. Shift+Escape during a read also goes to the base, because keyData then carries the modifier and the comparison fails. A second Escape before the aborted state arrives calls AbortReading again; the grid probably tolerates that, but it should be checked. The key only arrives while focus is inside the control, so where focus lands once the buttons are disabled also deserves a manual check.

Existing tests and callers create the control and call StartReading or OnShowAddInControl, and those signatures are unaffected. A new test should send Escape through PreProcessMessage during a read and expect an abort, then send it with no read running and expect it to be left unhandled. The header comment should mention the key, since it summarises how reads begin and end.

@@ -2,7 +2,8 @@
  * Embeds a logbook grid for one device and keeps its toolbar buttons in step with the read state,
  * the connection state, the action manager's execution level and the user's rights. Reading starts
  * only while the device is online: from Refresh, when the control is shown, or when the device
- * comes online with no logbook loaded yet. The grid reports back through OnStateChanged, which
+ * comes online with no logbook loaded yet. While a read runs, Escape aborts it, since every
+ * button is disabled until the read ends. The grid reports back through OnStateChanged, which
  * runs on the UI thread and clears the two flags that UpdateButtons reads. The connection handler
  * is attached in Load and removed in Dispose. The device-time parameter is subscribed while the
  * control is shown and unsubscribed when it is hidden.
@@ -236,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape without a modifier key aborts a running read; the flags are left to
+        /// OnStateChanged. In every other case the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (readingLogbook && keyData == Keys.Escape)
+            {
+                logbookGridControl.AbortReading();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpdateButtons()
         {
             // Everything is disabled first and then re-enabled case by case: during a read all
